Streamed nodes refuse every or-self axis that points down or sideways, even when the answer is only the node itself. Asking an attribute or text node for descendant-or-self, or a document node for following-or-self, fails with SXST0061, although nothing beyond the current node can exist on that axis and no further input is needed. These requests should return the node when it satisfies the node test, and an empty result when it does not. Where the axis could reach other nodes, the present SXST0061 error must stay exactly as it is.

The five or-self axes concerned are descendant-or-self, following-or-self, following-sibling-or-self, preceding-or-self and preceding-sibling-or-self. Each of these methods passes its own axis constant to notStreamable and does nothing else. The header comment states the rule that applies: empty when the axis is always empty for the node kind, otherwise SXST0061. The predicate parameter is accepted by all five and never read.

That rule suits child or following-sibling, where an axis known to be empty has an obvious answer. It suits the or-self forms badly, because an axis that includes self always contains at least the node. The always-empty test should therefore not succeed for them, and the call ends in the exception. The cause is that the question is asked about the wrong axis: what matters is whether the part without self is always empty.

When that part is always empty, the whole axis is the current node, which is already in hand. No input has to be read and nothing has to be buffered, so there is no streaming reason to refuse. When it is not always empty, other nodes may lie on the axis that the stream has not delivered yet or has already passed, and refusing is right.

The gap touches ordinary nodes. Attribute nodes and processing instruction nodes are created directly as FleetingNode objects elsewhere in the program, so they get whatever this class does. Expressions that can be rejected at compile time are probably caught earlier, but a request that arrives here with an attribute as context node has a perfectly good answer.

I take each or-self method to a small private helper, selfOrNotStreamable, which receives the axis without self, the or-self axis and the predicate. It asks AxisInfo.isAlwaysEmpty about the first. If the answer is no, it hands the or-self axis to notStreamable as today. If the answer is yes, it returns the node, subject to the predicate.

An alternative is to list the node kinds in each method, such as attribute, namespace, text, comment and processing instruction for descendant-or-self. That would put a second copy of the emptiness facts in this class, next to the one AxisInfo already holds, and the two could drift apart. Asking AxisInfo about the plain axis keeps one source for the facts and makes the same condition serve all five methods.

Another alternative is to change notStreamable so that it works out the plain axis from the or-self one. It would then need the predicate too, and the plain axes that share it would have to pass an argument they have no use for. Naming both axes at the call site is more direct, and each method then shows which pair it relies on. Calling the plain axis first and catching its exception would be worse still, since an exception would be steering an ordinary decision.

Take an attribute node and descendant-or-self with a predicate that accepts any node. Under the present lines the request goes to notStreamable with DESCENDANT_OR_SELF and throws UnsupportedOperationException wrapping an XPathException with code SXST0061. Under the new lines DESCENDANT is always empty for an attribute, so the result is a sequence of one item, the attribute. With a predicate that accepts only elements, the present result is the same exception and the new result is empty.

Now take a text node and following-sibling-or-self. A text node can have following siblings, so FOLLOWING_SIBLING is not always empty for it and the helper falls through to notStreamable with FOLLOWING_SIBLING_OR_SELF. The outcome is the same exception as before, with the same axis named in the message, because the message is built from the axis passed in. This is why the helper must pass the or-self constant there and not the plain one.

The two sideways pairs differ in which kinds they help. Document, attribute and namespace nodes have no siblings, so the sibling forms give the node for all three. Only a document node has nothing before or after it by its nature, so the following and preceding forms give the node for documents alone. An attribute does have following nodes, the children of its element among them, so following-or-self from an attribute has to go on throwing.

An element with no content is a tempting further case, since its descendant-or-self is also just itself. While its start tag is being handled, though, nothing says that content will not follow. The kind alone cannot settle it, so elements keep the exception for descendant-or-self.

A null predicate needs care now that the value is used. Today these methods ignore it, so null is harmless, and elsewhere in the class null probably means that every node is accepted. I have not confirmed how Navigator.filteredSingleton treats null, so the helper tests for it first and returns SingletonIterator.makeIterator(this) in that case. Only a real predicate goes to filteredSingleton.

Callers see one difference: for the combinations described, an iterator comes back where an exception came before. Code that catches the exception in order to switch to some other strategy would no longer do so for those combinations, and that still has to be checked, although the answer it now gets is the correct one. A subclass with its own version of these methods would be unaffected. The header comment speaks of all downward and sideways axes in one breath, which stops being accurate, so it gains a sentence on the or-self forms.

A test should pin down both sides of the condition. For attribute, text and comment nodes, descendant-or-self gives exactly the node with an accepting predicate and with null, and nothing with a rejecting one. For a document node, all four sideways forms give the document. An element must still raise SXST0061 for descendant-or-self, as must a text node for following-sibling-or-self and an attribute for following-or-self, each with its or-self axis name in the message.

@@ -3,8 +3,10 @@
  * optional string value, a parent pointer and a node number that setParent takes from the shared
  * document counter. Only local and upward navigation works: the ancestor, parent, self and
  * namespace axes iterate normally. The downward and sideways axes return empty when the axis is
- * always empty for the node kind, and otherwise throw SXST0061. Document order comes from node
- * numbers, and attribute and namespace nodes are ordered against their parent element through
+ * always empty for the node kind, and otherwise throw SXST0061. The or-self forms of those axes
+ * return the node itself, if the predicate accepts it, when the axis without self is always empty
+ * for the node kind, and otherwise throw SXST0061 as well. Document order comes from node numbers,
+ * and attribute and namespace nodes are ordered against their parent element through
  * FleetingElementNode helpers. The node also acts as a one-item sequence for the sequence methods.
  */
 using System.Collections.Generic;
@@ -452,6 +454,32 @@
 			throw new UnsupportedOperationException(new XPathException("Navigation using " + AxisInfo.axisName[axis] + " axis is not supported from a streamed input node", "SXST0061"));
 		}
 
+		/// <summary>
+		/// Iterates a downward or sideways or-self axis. When the axis without self is always empty
+		/// for this kind of node, the or-self axis holds this node and nothing else, so it can be
+		/// answered without reading the stream. In every other case the axis may reach nodes that
+		/// are not available, and the request is rejected.
+		/// </summary>
+		/// <param name="axis">The axis without self, which decides whether other nodes can exist</param>
+		/// <param name="orSelfAxis">The axis actually requested, which is named in any error</param>
+		/// <param name="predicate">The test applied to this node; null accepts it</param>
+		/// <exception cref="Saxon.Ejava.lang.UnsupportedOperationException">
+		/// The axis could contain nodes other than this one.
+		/// </exception>
+		private SequenceIterator selfOrNotStreamable(int axis, int orSelfAxis, NodePredicate predicate)
+		{
+			if (!AxisInfo.isAlwaysEmpty(axis, nodeKind))
+			{
+				return notStreamable(orSelfAxis);
+			}
+			if (predicate == null)
+			{
+				// A null predicate means that this node is returned untested.
+				return SingletonIterator.makeIterator(this);
+			}
+			return Navigator.filteredSingleton(this, predicate);
+		}
+
 		public virtual SequenceIterator iterateAncestorAxis(NodePredicate predicate)
 		{
 			if (AxisInfo.isAlwaysEmpty(AxisInfo.ANCESTOR, nodeKind))
@@ -500,7 +528,11 @@
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
 		public virtual SequenceIterator iterateDescendantOrSelfAxis(NodePredicate predicate)
 		{
-			return notStreamable(AxisInfo.DESCENDANT_OR_SELF);
+			// Attribute, namespace, text, comment and processing instruction nodes have no
+			// descendants, so for them the axis is the node itself. A document or element may
+			// have content still to come from the stream, even if none has been seen yet, and is
+			// therefore rejected.
+			return selfOrNotStreamable(AxisInfo.DESCENDANT, AxisInfo.DESCENDANT_OR_SELF, predicate);
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
@@ -512,7 +544,10 @@
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
 		public virtual SequenceIterator iterateFollowingOrSelfAxis(NodePredicate predicate)
 		{
-			return notStreamable(AxisInfo.FOLLOWING_OR_SELF);
+			// Only a document node has no following nodes by its nature. An attribute or
+			// namespace node is followed by the children of its element, so it is rejected like
+			// the remaining kinds.
+			return selfOrNotStreamable(AxisInfo.FOLLOWING, AxisInfo.FOLLOWING_OR_SELF, predicate);
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
@@ -524,7 +559,9 @@
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
 		public virtual SequenceIterator iterateFollowingSiblingOrSelfAxis(NodePredicate predicate)
 		{
-			return notStreamable(AxisInfo.FOLLOWING_SIBLING_OR_SELF);
+			// Document, attribute and namespace nodes have no siblings, so for them the axis is
+			// the node itself. The other kinds may have siblings that have not been read yet.
+			return selfOrNotStreamable(AxisInfo.FOLLOWING_SIBLING, AxisInfo.FOLLOWING_SIBLING_OR_SELF, predicate);
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
@@ -536,7 +573,9 @@
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
 		public virtual SequenceIterator iteratePrecedingOrSelfAxis(NodePredicate predicate)
 		{
-			return notStreamable(AxisInfo.PRECEDING_OR_SELF);
+			// Only a document node has no preceding nodes by its nature. For the other kinds,
+			// earlier nodes may have gone by in the stream and are no longer available.
+			return selfOrNotStreamable(AxisInfo.PRECEDING, AxisInfo.PRECEDING_OR_SELF, predicate);
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
@@ -548,7 +587,9 @@
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
 		public virtual SequenceIterator iteratePrecedingSiblingOrSelfAxis(NodePredicate predicate)
 		{
-			return notStreamable(AxisInfo.PRECEDING_SIBLING_OR_SELF);
+			// As for following siblings: document, attribute and namespace nodes yield
+			// themselves, and the other kinds may have siblings that have already gone by.
+			return selfOrNotStreamable(AxisInfo.PRECEDING_SIBLING, AxisInfo.PRECEDING_SIBLING_OR_SELF, predicate);
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
